Typing a coefficient into the PID box is fragile. Clicking into the box and tabbing out without typing anything can silently change the coefficient, because the shown decimal is rounded and gets converted back: 1023 / 2^18 comes back as 511 / 2^17 and the Apply button lights up. Text that does not parse wipes the coefficient to zero. Enter does not accept the typed value and Escape does not undo it. Leaving the box untouched, or pressing Enter untouched, should keep the exact coefficient. Unreadable text should beep and restore the old value. Enter should commit and Escape should revert. Clamped values should beep.

The control keeps a PID coefficient as two NumericUpDown values, Multiplier and Exponent. RecomputeConstant turns them into a decimal and writes it into the Constant text box. Values at or above 0.0001 get five decimals and smaller non-zero ones get seven. The only way back from text to numbers is Constant_Leave. It parses the text, finds the largest exponent up to ExponentMaximum for which the rounded multiplier stays at or below 1023, clamps the multiplier to the Multiplier range, and halves even multipliers down toward ExponentMinimum. It then writes both values and reformats the text.

The weak spot is that Constant_Leave runs every time focus leaves the box, whether or not the user typed anything, and it always works from the rounded text. The rounding loses enough to change the stored pair. The integral control in the main window allows exponents from 3 to 18. Take 1023 / 2^18. RecomputeConstant shows it as "0.00390", since the true value 0.0039024... is above 0.0001 and gets the "f5" format. If the user clicks into the box and tabs away, Constant_Leave parses 0.00390 and starts lower_divisor at 2^3. The product never rounds above 1023 on the way up, so the loop runs to exponent 18 and scaled becomes Math.Round(262144 × 0.00390) = 1022. The halving loop then turns 1022 / 2^18 into 511 / 2^17. The coefficient has changed although the user did nothing. Multiplier.ValueChanged fires, OnValueChange raises ValueChanged, and the window's EnableApplyButton lights up Apply for a change the user never made.

The second problem is parse failures. The catch block sets value to 0, and the comment admits that this ends with multiplier 0 and the minimum exponent. A stray letter or an empty box therefore zeroes a tuned coefficient when focus moves on, with no warning. Third, the box has no keyboard commit or cancel. Leave is the only trigger, so pressing Enter probably does nothing in the box, or gets taken by whatever dialog-key handling the form has. A typed value takes effect only when focus leaves the box, and a half-typed value cannot be abandoned with Escape.

For the first problem I considered widening the display precision so that the text round-trips exactly. That would change what every coefficient looks like. Even then, the normalisation in Constant_Leave could still move an odd pair that the display did not pin down. The cleaner rule is that text the user has not touched never gets converted. RecomputeConstant is the single place that writes Constant.Text, so I make it record what it wrote in a new private field. The conversion then returns early when Constant.Text still equals that string. The MultiplierValue and ExponentValue setters, the designer-wired ValueChanged handlers and the final call at the end of the conversion all go through RecomputeConstant, so the recorded text is always current. The field starts as null. Until RecomputeConstant has run once, any text is treated as typed, which matches today's behaviour for that first leave.

With that rule, the 1023 / 2^18 case keeps its pair exactly: Constant.Text is "0.00390", the same as the recorded text, so nothing is converted and no ValueChanged is raised. If the user types "0.00390" while the box shows some other text, the old conversion still runs and gives 511 / 2^17, which is a fair reading of what they typed.

For unparseable text I switch from decimal.Parse in a try/catch to decimal.TryParse with the same defaults. On failure I play SystemSounds.Beep and call RecomputeConstant to put the current coefficient back. Multiplier and Exponent are never assigned, so no ValueChanged is raised. This needs a using for System.Media, which is part of the base library. Typing "abc" today ends as 0 over 2^ExponentMinimum. Afterwards it beeps and the box shows the previous decimal again. The old comment about text becoming zero goes, because it would no longer be true.

The conversion now has to run from three places: Leave, Enter and, in a sense, Escape. So I move the body of Constant_Leave into a private method and have Constant_Leave call it. The designer presumably wires Constant.Leave to Constant_Leave by name, so that handler keeps its name and signature. For the keys I attach PreviewKeyDown and KeyDown handlers to Constant in the constructor, next to the existing ValueChanged subscriptions. I do not put them in the designer file. A single-line TextBox normally treats Enter and Escape as dialog keys, and a form with an accept or cancel button would take them before KeyDown fires. Marking them as input keys in PreviewKeyDown makes sure the box sees them.

In KeyDown, Enter runs the conversion and selects the text, so the user can type over it straight away. Escape calls RecomputeConstant, which discards the typing and shows the current coefficient, and also selects the text. Both set SuppressKeyPress. That stops the ding a single-line box gives for Enter. It also means no KeyPress event follows for these two keys, so KeyPressInside is not raised for them. That seems right to me. Enter raises ValueChanged through the NumericUpDowns when the pair changes, and Escape is not an edit at all. Every other key still reaches KeyPress exactly as before.

Clamping stays as it is. A value larger than the multiplier range can hold at the minimum exponent still ends at the multiplier maximum, and a value below the range still ends at the minimum. The difference is that the user can no longer miss it. When the rounded scaled value lies outside Multiplier.Minimum to Multiplier.Maximum, the same beep plays before the clamp. The 1023 in the search loop stays as well. It probably equals Multiplier.Maximum, but tying one to the other is a separate question, and changing it could change which exponent a typed value lands on.

Some edge cases. A tiny positive value that rounds to a multiplier of 0 is inside the range, so it gets no beep and ends as zero, as it does today. Text with surrounding spaces still parses, because TryParse with the default style allows leading and trailing white space just as Parse did. If a user types something and then types the original text back, the early return keeps the current pair, which is the value shown anyway. Pressing Enter with unchanged text only selects it. Shift+Enter has the same KeyCode and behaves like Enter, which is harmless.

The end of the conversion still calls RecomputeConstant. Even when neither NumericUpDown value changes, the box is rewritten in the standard format and the recorded text matches it. So a following Leave after an Enter commit is a no-op rather than a second round of rounding. The existing comment there stays true. The file header needs updating to describe Enter, Escape, the untouched-text rule and the beep.

A test should pin down several behaviours. With ExponentMinimum 3 and ExponentMaximum 18, setting 1023 and 18 and then firing Leave without typing must leave 1023 and 18 in place and raise no ValueChanged. Setting the text to "abc" and leaving must keep the previous pair and restore the previous text. Typing "0.75" and pressing Enter in a control with minimum exponent 0 and a maximum of at least 10 must give 3 over 2^2, the example the halving comment gives. Typing a value and pressing Escape must restore the old text and leave the pair alone. Typing a value far above the maximum must still clamp to the multiplier maximum at the minimum exponent, as it does now.

@@ -1,11 +1,15 @@
 /*
  * Edits a PID coefficient stored as a multiplier over a power of two, multiplier / 2^exponent, and
  * shows the resulting decimal in a text box. Changing either number recomputes the text and raises
- * ValueChanged. Typing a decimal and leaving the box converts it back into the nearest multiplier
- * and exponent within the allowed ranges. Key presses in the three inputs are forwarded through
+ * ValueChanged. Typing a decimal and leaving the box or pressing Enter converts it back into the
+ * nearest multiplier and exponent within the allowed ranges; Escape throws the typing away. Text
+ * that was not edited is never converted, so the rounded display cannot change the coefficient.
+ * Text that does not parse beeps and is replaced by the current coefficient, and a value that has
+ * to be clamped beeps as well. Key presses in the three inputs are forwarded through
  * KeyPressInside.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 
@@ -33,6 +37,10 @@
             }
         }
 
+        // The text last written by RecomputeConstant. While the box still shows exactly this text,
+        // the user has not typed anything and the multiplier and exponent are kept as they are.
+        private string displayedText = null;
+
         public PIDConstantControl()
         {
             InitializeComponent();
@@ -41,6 +49,9 @@
             // the updated text.
             Multiplier.ValueChanged += new EventHandler(this.OnValueChange);
             Exponent.ValueChanged += new EventHandler(this.OnValueChange);
+
+            Constant.PreviewKeyDown += new PreviewKeyDownEventHandler(this.Constant_PreviewKeyDown);
+            Constant.KeyDown += new KeyEventHandler(this.Constant_KeyDown);
         }
 
         public string LabelText
@@ -124,20 +135,60 @@
             {
                 Constant.Text = constant.ToString("f5");
             }
+
+            displayedText = Constant.Text;
         }
 
         private void Constant_Leave(object sender, EventArgs e)
         {
+            CommitTypedText();
+        }
+
+        private void Constant_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape would otherwise be treated as dialog keys and could be taken by the
+            // form (for example by an accept or cancel button) before the box sees them.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void Constant_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitTypedText();
+                Constant.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Throws away whatever was typed and shows the current coefficient again.
+                RecomputeConstant(null, null);
+                Constant.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CommitTypedText()
+        {
+            // Untouched text is not converted: the display is rounded, so converting it back could
+            // change the coefficient. 1023 / 2^18 shows as 0.00390, which would come back as
+            // 511 / 2^17.
+            if (Constant.Text == displayedText)
+            {
+                return;
+            }
+
             decimal value;
-            try
-            {
-                value = decimal.Parse(Constant.Text);
-            }
-            catch
-            {
-                // Text that does not parse becomes zero, which ends with multiplier 0 and the
-                // minimum exponent.
-                value = 0;
+            if (!decimal.TryParse(Constant.Text, out value))
+            {
+                // Text that does not parse is thrown away and the current coefficient is shown
+                // again, so a typing slip does not wipe the coefficient.
+                SystemSounds.Beep.Play();
+                RecomputeConstant(null, null);
+                return;
             }
 
             int lower_divisor = 1;
@@ -159,6 +210,12 @@
             }
 
             decimal scaled = Math.Round(lower_divisor * value);
+            if (scaled > Multiplier.Maximum || scaled < Multiplier.Minimum)
+            {
+                // The value is still clamped, but the beep tells the user that the coefficient is
+                // not what was typed.
+                SystemSounds.Beep.Play();
+            }
             int mult = (int)Math.Min(Multiplier.Maximum, Math.Max(Multiplier.Minimum, scaled));
 
             // Halves even multipliers down to the smallest exponent giving the same value: 0.75
